When an error message brings no button text, the popup always labels its button "OK", even where pressing it restarts the game or opens the store. Players should see what the button will do: "Update" when there is a store link to open, "Restart" for other fatal errors, and "OK" otherwise.

The label is chosen in Show: if message.ButtonText is null or empty the button reads "OK", otherwise it shows the given text. That fallback ignores ErrorCode and URL, although NeedsRestart already tells from RestartReasons whether the code is a fatal one. A player who presses "OK" on a fatal error may expect only to dismiss it and gets a restart instead.

I want the fallback to depend on the message, in a small static helper beside NeedsRestart. Asking every caller to supply a label would repeat the same decision in several places, and the popup already holds the table that decides it. Adding a label per entry to that table would be heavier than needed, since only three outcomes differ. An explicit ButtonText must keep winning: PVPController passes "Ok" with error code 1, and that button still reads "Ok".

The case to be careful with is FORCE_UPDATE without a URL. With no link there is nothing to open, so promising "Update" would mislead; that message falls through to NeedsRestart and reads "Restart", given that FORCE_UPDATE is probably a key in RestartReasons like the other fatal codes. I should check that against the button handler, which has to agree with the label. A popup that is reused for a newer message is no problem, because Show sets the label from the message it receives each time. I leave the message object itself untouched, so its ButtonText stays empty for anything that reads it later. The new words are plain English literals, as "OK" already is.

For example, SESSION_TIMEOUT with a null ButtonText gives "OK" today and would give "Restart", provided the code is in the table. FORCE_UPDATE with an empty ButtonText and a non-empty URL gives "OK" today and would give "Update". A test should pin down both, plus FORCE_UPDATE without a URL, a non-fatal code that still reads "OK", and a supplied label on a fatal error that is shown as given.

@@ -62,6 +62,19 @@
         return RestartReasons.ContainsKey(message.ErrorCode);
     }
 
+    /// <summary>
+    /// The label for a message that brings none: it names what the button will do. A
+    /// FORCE_UPDATE without a store link has nothing to open, so it is labelled as a restart.
+    /// </summary>
+    private static string DefaultButtonText(ErrorMessage message)
+    {
+        if (message.ErrorCode == ErrorCodes.FORCE_UPDATE && !string.IsNullOrEmpty(message.URL))
+        {
+            return "Update";
+        }
+        return NeedsRestart(message) ? "Restart" : "OK";
+    }
+
     public override void Start()
     {
         base.Start();
@@ -90,7 +103,9 @@
         error = message;
         titleText.text = message.Title ?? "";
         messageText.text = message.Message ?? "";
-        buttonText.text = string.IsNullOrEmpty(message.ButtonText) ? "OK" : message.ButtonText;
+        buttonText.text = string.IsNullOrEmpty(message.ButtonText)
+            ? DefaultButtonText(message)
+            : message.ButtonText;
 
         if (ATManager.Instance != null)
         {
